The feed and water calculators only understand the Western digits 0 to 9 in the flock age and flock size fields. The app is largely used in Arabic, and a user typing on an Arabic or Persian keyboard may enter Arabic-Indic digits such as ٣ and ٢٠٠٠. Today those read as 0, so the result button stays disabled with no explanation. Both calculators should read Arabic-Indic and extended Arabic-Indic digits as the same numbers, in the button check and in the calculation. All other behaviour, including the age limits and the messages, should stay as it is.

Both activities read their two inputs the same way. `int.TryParse(etFAge.Text.Trim(), out age)` and the matching call for `etFSize` appear in each `BtnCalc_Click` and in each `Validate`. Whatever does not parse leaves the out variable at 0. `Validate` then turns the button off because `age <= 0 || size <= 0`. If a click still gets through, FeedCalc shows the `age_must_less64_text` message and WaterCalc shows `age_must_great0_text`.

The weakness is in what `int.TryParse` accepts. It only knows the ASCII digits 0 to 9. It does not know the Arabic-Indic digits U+0660 to U+0669 or the extended Arabic-Indic digits U+06F0 to U+06F9 that Persian keyboards produce. The screens are clearly made for Arabic readers. They use DroidKufi as the typeface, and every branch on `UserLanguage` other than English flips the layout to right-to-left. So a user typing on their own keyboard is quite likely to produce those digits. The fields are probably not limited to ASCII digits at the layout level, because the code sets a `SingleLineTransformationMethod` on them. That is typical of a plain text input.

Take a concrete case: age ٣ and size ٢٠٠٠. Today both parse to 0 and the button stays disabled. Nothing tells the user why, since `Validate` only clears the result area. With the digits read properly, age is 3 and size is 2000, so `size` becomes 2. Under the standard method the daily per-bird value is `daily_feed_values[2]`, which is 15, and the flock total is 30. The cumulative sum is 5 + 12 = 17, which times 2 gives 34. Those are the same numbers the ASCII input "3" and "2000" gives. For water in summer with age ١٠ and size ٢٠٠٠, the new reading gives 10 × 2 × 2 × 5.6 = 224 litres and 112 per bird. Today it gives nothing.

The fix belongs in one place, because the four parse sites must agree. If `Validate` accepted Arabic digits but the click did not, the button would light up and then show an age error. Neither activity can share a private method with the other, and `BaseActivity` lives elsewhere, so I do not want to reach into it. A small static class in this namespace, next to the two activities, fits best. It has one method that takes the field text and returns the integer, or 0 when the text does not parse. That keeps the current "counts as 0" rule exactly, so every comparison after it reads the same. I place it at the top of the namespace, before `FeedCalc`.

Inside, the method trims the text and copies it to a char array. Each character in the two Arabic digit ranges maps to `'0'` plus its offset from the range start. The method then hands the new string to the same `int.TryParse(string, out int)` overload that is used today. It uses the same overload on purpose. Signs, whitespace and the current culture keep their behaviour, and only the digit set widens. Mixed input such as "1٢" becomes "12" and parses to 12, which seems like the least surprising reading. Anything else that does not parse today, such as letters, decimals or grouping separators, still gives 0.

I considered a different route: calling `int.Parse` with a `NumberStyles` or `CultureInfo` for Arabic. It does not help, because .NET's integer parser does not treat native digits as digits under any culture. Mapping the characters first is the only simple way, and it needs no new import.

The call sites get simpler. In each `BtnCalc_Click` the `int age; int.TryParse(...)` pair becomes a single assignment from the helper, and the same goes for `flockSize`. The range checks after them are untouched: `age > 64 || age <= 0` for feed and `age <= 0` for water, so the 64-entry table is still guarded. In each `Validate` both reads switch to the helper. The odd `string.IsNullOrWhiteSpace(age.ToString())` check that follows stays as it is, since it is not part of this task.

The doc comments on the two `Validate` methods say text that does not parse counts as 0. That remains true, but I add a line saying that Arabic-Indic digits are read as the matching Western digits, so the summary describes what is accepted. The comment in WaterCalc's click that lists the rejected cases also stays accurate, because "text that does not parse" still means the same thing once digits are mapped.

The placeholders in the results templates are filled from `Math.Round(...).ToString()` and `age.ToString()`, so the output still shows Western digits. Localising the output is a separate question, and I leave it alone so the results text does not change for current users.

A test should pin down a few cases. "٣" and "۳" both parse to 3, "٢٠٠٠" parses to 2000, and ASCII "64" still gives 64 with whitespace trimmed. "abc" and an empty string still give 0. In the FeedCalc UI test, typing an age in Arabic-Indic digits should enable the button and produce the same result text as the ASCII digits. An age of ٦٥ should still show the over-64 message.

@@ -11,6 +11,34 @@
 
 namespace IxviVel.PoultryExpert
 {
+    /// <summary>
+    /// Reads a whole number typed in the age or size field. Arabic-Indic digits (U+0660 to U+0669)
+    /// and extended Arabic-Indic digits (U+06F0 to U+06F9) count as the matching digits 0 to 9, so
+    /// a number typed on an Arabic or Persian keyboard reads the same as one typed in Western
+    /// digits. Text that still does not parse gives 0, as int.TryParse does.
+    /// </summary>
+    static class FlockInput
+    {
+        public static int ParseInt(string text)
+        {
+            var chars = text.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+            }
+            int value;
+            int.TryParse(new string(chars), out value);
+            return value;
+        }
+    }
+
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Label = "@string/app_name", Name = "org.ixvivel.PoultryExpert.FeedCalc", Icon = "@drawable/app_icon", Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class FeedCalc : BaseActivity
     {
@@ -118,8 +146,7 @@
             scroll.ScrollY = btnCalc.Bottom;
 
             var webResults = FindViewById<WebView>(Resource.Id.webView2);
-            int age;
-            int.TryParse(etFAge.Text.Trim(), out age);
+            int age = FlockInput.ParseInt(etFAge.Text);
             // An age outside 1 to 64 would index past the table, so a message is shown instead.
             if (age > 64 || age <= 0)
             {
@@ -127,8 +154,7 @@
             }
             else
             {
-                int flockSize;
-                int.TryParse(etFSize.Text.Trim(), out flockSize);
+                int flockSize = FlockInput.ParseInt(etFSize.Text);
                 // size counts the flock in thousands, so a per-bird value times size gives the
                 // flock total divided by 1000. E.g. 2000 birds gives size 2.
                 float size = flockSize / 1000f;
@@ -214,13 +240,12 @@
         /// <summary>
         /// Enables the button only when both fields parse as integers above 0. Text that does not
         /// parse counts as 0. Ages above 64 still enable it, and the click then reports them.
+        /// Arabic-Indic digits are read as the matching Western digits.
         /// </summary>
         void Validate()
         {
-            int age;
-            int.TryParse(etFAge.Text.Trim(), out age);
-            int size;
-            int.TryParse(etFSize.Text.Trim(), out size);
+            int age = FlockInput.ParseInt(etFAge.Text);
+            int size = FlockInput.ParseInt(etFSize.Text);
             if (string.IsNullOrWhiteSpace(age.ToString()) || string.IsNullOrWhiteSpace(size.ToString()))
             {
                 btnCalc.Enabled = false;
@@ -382,8 +407,7 @@
             {
                 type = 2;
             }
-            int age;
-            int.TryParse(etFAge.Text.Trim(), out age);
+            int age = FlockInput.ParseInt(etFAge.Text);
             // No upper age bound here. Only 0, a negative age or text that does not parse is
             // rejected.
             if (age <= 0)
@@ -392,8 +416,7 @@
             }
             else
             {
-                int flockSize;
-                int.TryParse(etFSize.Text.Trim(), out flockSize);
+                int flockSize = FlockInput.ParseInt(etFSize.Text);
                 float size = flockSize / 1000f;
                 // E.g. age 10, 2000 birds, summer: 10 × 2 × 2 × 5.6 = 224.
                 float data_daily_Liter = age * size * type * 5.6f;
@@ -431,14 +454,12 @@
         }
         /// <summary>
         /// Enables the button only when both fields parse as integers above 0. Text that does not
-        /// parse counts as 0.
+        /// parse counts as 0. Arabic-Indic digits are read as the matching Western digits.
         /// </summary>
         void Validate()
         {
-            int age;
-            int.TryParse(etFAge.Text.Trim(), out age);
-            int size;
-            int.TryParse(etFSize.Text.Trim(), out size);
+            int age = FlockInput.ParseInt(etFAge.Text);
+            int size = FlockInput.ParseInt(etFSize.Text);
             if (string.IsNullOrWhiteSpace(age.ToString()) || string.IsNullOrWhiteSpace(size.ToString()))
             {
                 btnCalc.Enabled = false;
